The button menus can only be worked with the mouse. When the game menu, the options or the save prompt opens, no button has the focus, so a keyboard or controller player has nothing to move from or confirm.

Each of these menus should open with a button focused and highlighted. The direction keys should step through that menu's buttons, wrapping at the ends. Reopening a menu should start on the button last chosen there, except after going back, quitting or exiting. The save prompt must always start on its first choice. Quitting to the main screen forgets remembered positions. Mouse use stays as it is.

ShowButtons is where a button set comes into being. It records the header in displayedFunction, sets the header text, clears the grid, instantiates one ListButton per function, subscribes OnSelectedButton and then calls Show. At no point does it tell Unity's event system which of the new buttons is current. With nothing selected on the new panel, direction keys have no starting point and a submit key has no target.

There is a second half to the problem. Even once something is selected, Unity's usual automatic navigation picks neighbours by screen position among all active selectables. Another panel may still be active behind this one, so a press of Down on the last button could probably wander off the menu. Setting a focus alone is therefore not enough; the buttons need to be linked to each other explicitly.

The other obvious route is to poll keys myself, with an Update that maps number keys or arrows to buttons. I decide against it. It would need its own notion of whether the panel is visible and its own highlight, and it could clash with whatever MenuPanel already does per frame. UnityEngine.UI is already in use here, and its selection mechanism gives highlight, keyboard and controller through one path. The only extra imports are UnityEngine.EventSystems and the generic collections.

Inside the loop I look for a Selectable on the instantiated button or its children, including inactive ones, because the panel may still be hidden while the grid is being filled. If the prefab has none, the loop moves on after the delegate is already subscribed, so such a button still works exactly as it does now. The submit key raises the click of a standard UI Button; I expect ListButton to be driven by that click, but the prefab wiring is worth checking.

LinkButtons makes a ring. Up and Left go to the previous button, Down and Right to the next, with the index taken modulo the count. I treat both axes the same because buttonGrid is typed only as a LayoutGroup, so the arrangement may be a column or several columns. Following creation order reaches every button in either case, at the price of Down moving one button along rather than one row down in a multi-column layout.

Take a call with the header Options and three functions, Audio, Video and Root. Today three buttons are created and shown, and the event system's selection is left as it was. Under the new lines the list holds three selectables and focus is Audio. For index 0 the previous index is (0 + 3 - 1) % 3, which is 2, so Up from Audio lands on Root, and the next index is 1, so Down lands on Video. Down from Root gives (2 + 1) % 3, which is 0, and wraps to Audio.

Remembering the position matters because moving through several pages of settings by keyboard would otherwise mean walking from the top every time. A dictionary from header to chosen function is enough. If the player picks Video in that example, lastChosen maps Options to Video, and the next build of the Options set first gives the focus to Audio and then moves it to Video when the loop reaches it. If no place is stored, hasPlace is false and the first selectable keeps the focus.

Not every choice is a good place to return to. A player who presses Back and later reopens the options does not want to begin on Back, and having the game menu reopen on Exit would put one stray confirmation between the player and leaving. So Root, QuitToMain and Exit remove the stored place for their header, and that menu starts at the top next time. In the example, choosing Video and later Root leaves no entry for Options, so it opens on Audio again.

The save prompt is the case that needs the most care. Its buttons include a choice that throws away the running game, and remembering it would make the destructive answer the default the next time the prompt appears. RememberChoice therefore never stores anything under SavePrompt, whatever was chosen, and the prompt always begins on its first button, which is probably Save.

The order inside OnSelectedButton is significant. The chosen function is read and remembered before ShowMenu runs, because ShowMenu can call ShowButtons, which overwrites displayedFunction with the new header. Storing afterwards would file the choice under the wrong menu. The focus is also released before the dispatch, so that a panel opened by ShowMenu can set its own selection, such as a text field, without this menu clearing it afterwards.

Releasing the focus is there for the functions that hide the panel. Otherwise the selection could still point at a button nobody can see, and a submit key in the game might reach it if hiding does not deactivate the object. ReleaseFocus only touches a selection that sits under buttonGrid, so it never disturbs another panel's. If the panel is closed from outside, without a button being chosen, this step does not run; a deactivated button ignores submit, so it is harmless if Hide deactivates the panel, but that has to be checked.

In ShowButtons the focus is given after Show, because a selectable that is still inactive would not take on its highlighted look. FocusButton does nothing if there is no current event system or no selectable was found. QuitWithoutSaving now clears lastChosen as well as the queued request, since positions from a finished game mean nothing to the next one; its clearing of queuedMenuFunction and of the map, and the welcome screen, keep their order.

Callers need no change. FileMenu takes queuedMenuFunction, resets it and passes it to ShowMenu, and Menu opens the game menu through ShowMenu; neither signature moves. The On...Pressed handlers call ShowMenu directly, so they neither remember a place nor release the focus, which suits the tests that drive them by name. What a mouse player does notice is that one button is already highlighted when a menu opens.

A test should pin down four things. After a set is shown, the event system's selection is its first button. Choosing Video through its button and showing the options again selects Video, while choosing Root selects the first one. The save prompt opens on its first button even after its without-saving choice was used. And following selectOnDown from the last button gives the first, with selectOnUp from the first giving the last.

@@ -5,8 +5,13 @@
  * act directly. QuitToMain and Exit stop at a save prompt when a running game has unsaved changes.
  * The request is kept in queuedMenuFunction so that the prompt's without-saving choice knows
  * whether to quit to the main screen or exit. Both without-saving branches reset it to None.
+ * ShowButtons also gives one button the focus and links the buttons in a ring, so that keyboard and
+ * controller can work the menu. A menu opened again starts on the button last chosen in it; the
+ * save prompt always starts on its first button.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -27,6 +32,10 @@
     // A function waiting on the save prompt (quit to main or exit), run once the game is saved.
     [System.NonSerialized]
     public MenuFunction queuedMenuFunction;
+
+    // The function last chosen under each header, where the focus starts when that menu opens again.
+    // RememberChoice decides which choices are kept.
+    readonly Dictionary<MenuFunction, MenuFunction> lastChosen = new Dictionary<MenuFunction, MenuFunction>();
 
     public void ShowMenu(MenuFunction f)
     {
@@ -115,6 +124,8 @@
                 }
                 break;
             case MenuFunction.QuitWithoutSaving:
+                // The next game's menus start at the top again.
+                lastChosen.Clear();
                 // The request is cleared so a later prompt does not reuse it.
                 queuedMenuFunction = MenuFunction.None;
                 Hide();
@@ -136,13 +147,18 @@
 
     /// <summary>
     /// Each button stores its function in loadedObject, and OnSelectedButton reads it back; the
-    /// grid is cleared first so earlier buttons do not remain.
+    /// grid is cleared first so earlier buttons do not remain. The focus goes to the button last
+    /// chosen under this header, or to the first button when none is remembered.
     /// </summary>
     void ShowButtons(MenuFunction header, params MenuFunction[] functions)
     {
         displayedFunction = header;
         headerLabel.text = TextDisplay.LabelForMenuFunction(header);
         Menu.ClearGrid(buttonGrid);
+        MenuFunction place;
+        bool hasPlace = lastChosen.TryGetValue(header, out place);
+        List<Selectable> selectables = new List<Selectable>();
+        Selectable focus = null;
         foreach (MenuFunction f in functions)
         {
             GameObject go = Instantiate(listButtonPrefab, buttonGrid.transform);
@@ -152,13 +168,84 @@
             button.loadedObject = f;
             button.buttonText.text = TextDisplay.LabelForMenuFunction(f);
             button.onSelectedDelegate += OnSelectedButton;
+            // Inactive parts count too, since the panel may still be hidden here.
+            Selectable selectable = go.GetComponentInChildren<Selectable>(true);
+            if (selectable == null)
+                continue;
+            selectables.Add(selectable);
+            // The first button has the focus until the remembered one turns up.
+            if (focus == null || (hasPlace && f == place))
+                focus = selectable;
         }
+        LinkButtons(selectables);
         Show();
+        // An inactive button would not show its highlight, so the focus is given after Show.
+        FocusButton(focus);
+    }
+
+    /// <summary>
+    /// Links the buttons in a ring in their grid order, so that the direction keys reach all of
+    /// them and never leave this menu.
+    /// </summary>
+    static void LinkButtons(List<Selectable> selectables)
+    {
+        int count = selectables.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Selectable previous = selectables[(i + count - 1) % count];
+            Selectable next = selectables[(i + 1) % count];
+            // Navigation is a struct, so the changed copy has to be assigned back.
+            Navigation navigation = selectables[i].navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            selectables[i].navigation = navigation;
+        }
+    }
+
+    static void FocusButton(Selectable selectable)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && selectable != null)
+            eventSystem.SetSelectedGameObject(selectable.gameObject);
+    }
+
+    /// <summary>
+    /// Takes the focus off this menu's buttons; a selection in another panel is left alone.
+    /// </summary>
+    void ReleaseFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(buttonGrid.transform))
+            eventSystem.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// Keeps the choice as the place where its menu opens next time. Going back, quitting and
+    /// exiting reset the place, and the save prompt never keeps one, so that discarding the game
+    /// does not become its default.
+    /// </summary>
+    void RememberChoice(MenuFunction header, MenuFunction chosen)
+    {
+        bool leaves = chosen == MenuFunction.Root || chosen == MenuFunction.QuitToMain || chosen == MenuFunction.Exit;
+        if (leaves || header == MenuFunction.SavePrompt)
+            lastChosen.Remove(header);
+        else
+            lastChosen[header] = chosen;
     }
 
     void OnSelectedButton(InteractiveMenuElement element)
     {
-        ShowMenu((MenuFunction)((ListButton)element).loadedObject);
+        MenuFunction chosen = (MenuFunction)((ListButton)element).loadedObject;
+        // Both come before ShowMenu, which may change displayedFunction and focus another button.
+        RememberChoice(displayedFunction, chosen);
+        ReleaseFocus();
+        ShowMenu(chosen);
     }
 
     public void OnReturnToGamePressed() { ShowMenu(MenuFunction.ReturnToGame); }
